The Badges tab of the activity window belongs to two feature switches, activity and award titles, but it ignores which one is on. With award titles off it still shows their section, stuck on loading. With activity off it still offers badge controls. Flipping a switch while the tab is open changes nothing, and a player moved there because activities went off never gets award titles loaded. Each section should appear only while its own switch is on, follow switch changes at once, and load its titles however the tab is reached. With only award titles on, the summary should name the selected title.

The Badges tab is the only one of the three that hangs on two switches. The comment above TabOn says it needs either of them, and the example inside says it stays available with only "award_title" on because it can still show award titles. So the tab counts as available in three different states, but DrawBadges has a single shape for all of them. That mismatch is the root of the problem.

The award part shows it most clearly. Its header row is drawn unconditionally, and the comment there says as much: always drawn, followed by a loading or empty note. The request that would fill it, however, is sent only when "award_title" is on. With that switch off and nothing loaded, the header stands above a loading row that nothing in this window will ever replace. To a player that looks like a hung connection, when the feature is simply off.

The badge part has the opposite fault. With "activity" off and "award_title" on, the tab still draws the earned badge area, and the footer still carries a Remove badge button that calls Ep1Progress.Activity.SendBadge(uint.MaxValue). That is an action on a feature that is switched off. The server probably refuses or ignores it, but the window should not offer it in the first place.

OnFeature makes both worse. Its first condition returns when the switch came on, or when the shown tab is still available. For the Activity and MMR tabs that is reasonable, since one switch decides everything in them. For Badges it means that losing one of the two switches, or gaining the second, leaves stale content on screen until something else causes a redraw.

There is also a gap in how titles get loaded. Open and the tab button's click handler both ask for award titles when tab 1 is chosen, but the loop in OnFeature that moves the selection does not. Take a player on tab 0 with both switches on and titles not loaded, and let "activity" go off. Today TabOn(0) is false, the loop passes index 0, finds index 1 available, sets the tab and rebuilds, and no request goes out. The panel lands on a loading row and stays there until the player happens to click the tab they are already on.

I want one place that knows when titles are needed. RequestTitles takes the tab number and carries the same three conditions that Open and the click handler spell out now: tab 1, the switch on, not yet loaded. Those two callers keep their order of steps, and OnFeature gains the call in both of its paths. In the example above the new loop sets the tab to 1, sends the request and rebuilds, so the loading row is truthful and should give way to the list once the answer arrives.

I considered putting the request inside Rebuild, which would cover every path without anyone remembering to call it. I decide against it because OnChanged also calls Rebuild. If the request itself raises a change notification before the data is loaded, the redraw would request again, and so on. Keeping the request beside the selection of a tab, as Open already does, avoids that loop whatever Ep1Progress does internally.

For OnFeature I separate the two questions that its first condition mixes. If the window is missing or closed, nothing happens, as now. If the shown tab is still available, only tab 1 has anything to update, so it asks for titles if needed and redraws; tabs 0 and 2 return untouched. If the shown tab is unavailable, a switch coming on still does nothing, and a switch going off still moves to the first available tab or hides the window. I do not filter on the key, because a redraw after an unrelated switch is cheap and I would rather not depend on how keys are spelled in the event.

Take the second example: tab 1 is open with "activity" on, and "award_title" comes on. Under the present condition the argument on is true, so the handler returns at once and the window does not react. Under the new one TabOn(1) is true and the tab is 1, so the titles are requested if they are not loaded and the tab is redrawn with the award section. In the reverse case, "award_title" going off, RequestTitles sends nothing because the switch is off, and the redraw drops the section.

For the drawing I split DrawBadges in two and leave it as the place that reads the switches. DrawEarnedBadges takes the badge list together with the Remove badge button, which belongs to it, and DrawAwardTitles takes the header row and everything below. Wrapping the existing blocks in two long conditions would work too, but the footer button sits after the award list while belonging to the badge part, so the activity check would have to be written twice. With the split, each switch maps to one method.

The summary label needs a decision once the badge part can be absent. The label is shared by all tabs, so if nothing writes to it, the text of the previously drawn tab probably remains there. With only award titles on, I fill it from a small AwardTitleSummary: the selected title's text, plus the remark that only the player sees award titles. Selected equal to 0 gives a dash, and so does a selected id that is not in the list yet, which is what happens before loading finishes. If Selected is 7 and the list holds a title with Id 7, that title's text is shown. If neither switch is on, the label is cleared.

The case of both switches off while tab 1 is open should not last: OnFeature moves away or hides the window. It could arise if the guard lets a disabled tab through, which I still have to check in Ep7FeatureState; the tab would then be empty apart from the common footer, and that is an honest picture of two disabled features. A repeated request is possible if another switch changes while the titles are still on their way, but clicking the tab twice does the same today.

Callers need no change. The student record window opens tab 0 and the menus go through ToggleFromMenu, and neither signature moves. With both switches on, the tab keeps its two sections in the same order and the Remove badge button in the same spot, so the existing progress test that waits for "Level 1 Student" in this window should still find it, provided its setup has the relevant switch on; I would confirm that.

Tests should pin the three states of the tab: both switches on shows both sections, activity alone shows no award header and no loading row, award titles alone shows no Remove badge button and a summary about the selected title. Two transitions deserve their own cases. Starting on tab 0 and switching activity off must land on Badges and send a title request. Keeping Badges open while award titles go on and then off must make the section appear and disappear without a click. A last check that tabs 0 and 2 stay put when some other switch changes guards the early return.

@@ -58,7 +58,8 @@
             Ep7FeatureState.Changed += OnFeature;
         }
 
-        // The Badges tab needs either switch, the Activity tab needs its own
+        // The Badges tab needs either switch and draws only the part whose switch is on, the
+        // Activity tab needs its own
         static bool TabOn(int t)
         {
             // Example: with only "award_title" on, tab 0 is off but tab 1 is on, since badges can
@@ -79,16 +80,39 @@
             return TabOn(t) || Ep7FeatureState.Guard(t == 2 ? "mmr_rank" : "activity");
         }
 
-        // A feature went off: move the selection to a tab that is still on,
+        // Award titles are requested lazily: only for the badges tab, only with the award_title
+        // switch on and only if not yet loaded.
+        static void RequestTitles(int t)
+        {
+            if (t == 1 && !Ep1Progress.AwardTitles.Loaded && Ep7FeatureState.IsOn("award_title"))
+                Ep1Progress.AwardTitles.Request();
+        }
+
+        // A feature was switched: redraw the badges tab, since its two parts follow two switches.
+        // When the tab now shown went off, move the selection to a tab that is still on,
         // or close the window when none is left
         static void OnFeature(string key, bool on)
         {
-            // Acts only when a switch was turned off and the tab now shown has become unavailable.
-            if (on || instance == null || !instance.IsOpen || TabOn(instance.tab)) return;
+            if (instance == null || !instance.IsOpen) return;
+            if (TabOn(instance.tab))
+            {
+                // The other tabs hang on a single switch, so nothing inside them has changed.
+                if (instance.tab != 1) return;
+                // If award titles just came on, they may never have been asked for.
+                RequestTitles(instance.tab);
+                instance.Rebuild();
+                return;
+            }
+            // Only a switch going off moves or closes the panel.
+            if (on) return;
             // Tabs are tried in order 0, 1, 2 and the first one still on becomes current.
             for (int i = 0; i < 3; i++)
             {
-                if (TabOn(i)) { instance.tab = i; instance.Rebuild(); return; }
+                if (!TabOn(i)) continue;
+                instance.tab = i;
+                RequestTitles(i);
+                instance.Rebuild();
+                return;
             }
             instance.Hide();
         }
@@ -120,11 +144,8 @@
             w.tab = tab;
             // Show comes before Rebuild, so the content is drawn into a visible window.
             w.Show();
-            // Award titles are requested lazily, only for the badges tab, only if not yet loaded
-            // and only with the award_title switch on; until then the badges tab shows a loading
-            // row.
-            if (tab == 1 && !Ep1Progress.AwardTitles.Loaded && Ep7FeatureState.IsOn("award_title"))
-                Ep1Progress.AwardTitles.Request();
+            // Until requested award titles arrive, the badges tab shows a loading row for them.
+            RequestTitles(tab);
             w.Rebuild();
         }
 
@@ -146,7 +167,7 @@
                 // A click repeats Open's steps without Show: guard, select the tab, lazily request
                 // award titles, redraw.
                 tabs.Add(Button(Body, "actab" + i, 8f + i * (w + gap), 4f, w, 30f, names[i], BtnGrey,
-                    () => { if (GuardTab(t)) { tab = t; if (t == 1 && !Ep1Progress.AwardTitles.Loaded && Ep7FeatureState.IsOn("award_title")) Ep1Progress.AwardTitles.Request(); Rebuild(); } }));
+                    () => { if (GuardTab(t)) { tab = t; RequestTitles(t); Rebuild(); } }));
             }
             // The label sits at y 38, just below the 30-high buttons at y 4, and takes the rest of
             // the header: 84 − 40 = 44.
@@ -242,6 +263,33 @@
 
         // ---------------- ฉายา ----------------
         void DrawBadges()
+        {
+            // The tab serves two switches, so each part is drawn only while its own one is on.
+            bool badges = Ep7FeatureState.IsOn("activity");
+            bool titles = Ep7FeatureState.IsOn("award_title");
+            // The summary speaks of badges when they are drawn, otherwise of the award title.
+            if (badges) DrawEarnedBadges();
+            else info.text = titles ? AwardTitleSummary() : string.Empty;
+            if (titles) DrawAwardTitles();
+        }
+
+        // Summary text for when award titles are the only part of the tab that is on.
+        static string AwardTitleSummary()
+        {
+            // "-" covers both no selection (0) and a selected id that is not in the list yet.
+            string text = "-";
+            uint picked = Ep1Progress.AwardTitles.Selected;
+            foreach (Ep1Progress.AwardTitles.Title t in Ep1Progress.AwardTitles.List)
+            {
+                if (picked != 0u && t.Id == picked) text = Tr.Server(RanLocaleText.Data(t.Text));
+            }
+            return Tr.Pick(
+                "ฉายารางวัลที่เลือก: <b>" + text + "</b>\nฉายารางวัลเห็นเฉพาะตัวเอง",
+                "Selected award title: <b>" + text + "</b>\nOnly you see award titles");
+        }
+
+        // Badges from completed activities, with the footer button that takes the badge off.
+        void DrawEarnedBadges()
         {
             float pad = RowWidth;
 
@@ -278,10 +326,18 @@
             if (drawn == 0)
                 Label(AddRow(40f, out _), 8f, 0f, pad - 16f, 40f, Tr.Pick("ยังไม่มีฉายาที่ได้รับ", "No badge earned yet"), TextDim, 12, TextAnchor.MiddleLeft);
 
-            // Award titles: only the player sees them.
+            // Remove sends uint.MaxValue in place of an activity id.
+            Button(Footer, "unbadge", 0f, 2f, 140f, 34f, Tr.Pick("ถอดฉายา", "Remove badge"), BtnGrey,
+                () => { Ep1Progress.Activity.SendBadge(uint.MaxValue); });
+        }
+
+        // Award titles: only the player sees them.
+        void DrawAwardTitles()
+        {
+            float pad = RowWidth;
+
+            // The header row comes first, followed by a loading or empty note as needed.
             RectTransform al = AddRow(24f, out Image ah);
-            // A header row for award titles is always drawn, followed by a loading or empty note
-            // as needed.
             ah.color = GroundBack;
             Label(al, 4f, 0f, pad, 24f, Tr.Pick("ฉายารางวัล (เห็นเฉพาะตัวเอง)", "Award titles (only you see them)"), TextDim, 11, TextAnchor.MiddleLeft);
             if (!Ep1Progress.AwardTitles.Loaded)
@@ -308,10 +364,6 @@
                     on ? Tr.Pick("เลิกใช้", "Unset") : Tr.Pick("เลือก", "Select"), on ? BtnGrey : BtnBlue,
                     () => { Ep1Progress.AwardTitles.Selected = on ? 0u : t0.Id; });
             }
-
-            // Remove sends uint.MaxValue in place of an activity id.
-            Button(Footer, "unbadge", 0f, 2f, 140f, 34f, Tr.Pick("ถอดฉายา", "Remove badge"), BtnGrey,
-                () => { Ep1Progress.Activity.SendBadge(uint.MaxValue); });
         }
 
         // The MMR tab: the live value, the rank tiers and the badge toggle.
